Every read of CreatedBy on a shared project builds a new string from the first and last name, even though the names rarely change once the project is populated. Display code that reads this property repeatedly over a long project list creates needless garbage. Repeated reads should cost no allocation while the names stay the same. The returned text must stay identical, and later name changes must still show up.

CreatedBy joins CreatedByFirstName, a space and CreatedByLastName inside its getter, so each read allocates a fresh string whose content is the same as last time. The two names are plain auto-properties, so nothing records whether either has moved since the previous read. The factory for these view models assigns both names once while populating a project. After that the property is probably read far more often than its inputs change, through binding, scrolling, sorting or filtering in the open dialog. One concatenation is small, but it is repeated per row and per read for no new information.

I want to keep the joined text in a private field and drop it whenever a name is assigned. That means giving both names explicit backing fields, because an auto-property setter has no room for the invalidation. The alternative is to build the text eagerly in each setter, but populating a project sets the two names one after the other, so that would join them twice and throw the first result away. Building on first read does the work once, and not at all for a project whose author is never displayed. Another option is to compare the current names with remembered ones on each read, which costs extra fields and comparisons without any gain, since strings are immutable and the setters are the only way in.

Take "Jane" and "Doe", with CreatedBy read three times. Today that gives "Jane Doe" three times as three separate strings. With the kept value the first read builds "Jane Doe" and the next two return that same instance. If CreatedByLastName then becomes "Roe", the setter clears the kept text and the next read gives "Jane Roe", exactly as the present getter would.

Null serves as the "not built yet" marker, and it cannot be confused with a real result: the concatenation always contains at least the space, so two null names still give " ", and that value is kept like any other. The getter reads the field once through the null-coalescing operator and otherwise returns what it has just built, so it never hands out null, even if a setter clears the field in between. I am not adding locking. A name assigned on another thread during a first read could leave older text in the field, but the names are assigned while the object is being populated, so a lock on every read seems unjustified. Whether anything assigns them later from a background thread still has to be checked.

Both names keep their public getters and setters, so the factory's assignments work as they do now. A test should pin that two consecutive reads return the same reference, that assigning either name after a read changes the next result, and that null names still produce a single space. Checking each setter separately matters, because forgetting the reset in just one of them is the mistake this design invites.

@@ -29,13 +29,34 @@
             IsRepositoryParamsSet = false;
         }
 
+        private string createdByFirstName;
+        private string createdByLastName;
+        // Joined author name. Null means it has to be built again on the next read of CreatedBy.
+        private string createdBy;
+
         public string CreatedByFirstName
         {
-            get; set;
+            get
+            {
+                return createdByFirstName;
+            }
+            set
+            {
+                createdByFirstName = value;
+                createdBy = null;
+            }
         }
         public string CreatedByLastName
         {
-            get; set;
+            get
+            {
+                return createdByLastName;
+            }
+            set
+            {
+                createdByLastName = value;
+                createdBy = null;
+            }
         }
 
         public DateTime OriginalTimestamp
@@ -48,7 +69,8 @@
         public string CreatedBy {
             get
             {
-                return CreatedByFirstName + " " + CreatedByLastName;
+                // Lists read this repeatedly, so the names are joined only after one was assigned.
+                return createdBy ?? (createdBy = createdByFirstName + " " + createdByLastName);
             }
         }
 
